Opening help crashes if the help page exists but cannot be read, for example when it is locked or access is denied. The dialog should still open and explain why. When the link fails, the error should also say whether a file or an address failed.

The constructor reads the help page with File.ReadAllText whenever File.Exists says the path is there. Existing is not the same as readable, though. The file can be locked by another process, or the account can lack read rights. Then ReadAllText throws an IOException or UnauthorizedAccessException. Nothing catches it, so it escapes the constructor. The menu creates the dialog with a plain `new HelpDialog()`, so the exception probably goes straight up through that menu handler. The user gets a crash or an unhandled-exception box instead of a help window.

I catch exactly those two exception types around the read and leave the stripping and decoding path as it is. Catching Exception broadly would also hide mistakes in the regex or decode step, which are programming errors rather than environment problems. I avoid an exception filter so the code does not depend on a newer language version. Both catch blocks just record the message. When reading fails, the text box says which page could not be read and why, and the constructor returns early. The link still points at helpContent, so the user can try the file in another program. Showing the failure in the dialog fits its existing pattern of putting the explanation in the text box, as the online-address branch already does.

The second weak spot is the link handler. Its message is "Cannot open <path>" with no caption or icon, and it does not say whether the target was the local page or the online address. I make it name "the help page" or "the documentation address", using the same File.Exists test the constructor uses. I also give the box the dialog's own title and an error icon. The exception detail line stays as it is.

Take a page locked by another process. Today the dialog's construction throws an IOException whose message says the file is being used by another process. After the change, the dialog opens and shows "The help page <path> could not be read." followed by a blank line and "Error: " with that same text. A readable page still goes through the regex path and shows exactly the same text as before. A test should pin the locked-file case and confirm the readable case is unchanged.

@@ -29,9 +29,28 @@
             helpContent = EditGridExcelAddin.GetHelpContentFile();
             if (File.Exists(helpContent))
             {
+                string html = null;
+                string readError = null;
+                try
+                {
+                    html = File.ReadAllText(helpContent);
+                }
+                catch (IOException ex)
+                {
+                    readError = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    readError = ex.Message;
+                }
+                if (readError != null)
+                {
+                    contentTextBox.Text = "The help page " + helpContent + " could not be read.\r\n\r\nError: " + readError;
+                    return;
+                }
                 // Singleline lets ".*?" cross newlines, so a multi-line head block goes whole; the
                 // lazy match stops at the first closing tag, and every other tag is dropped.
-                string text = Regex.Replace(File.ReadAllText(helpContent), "<head>.*?</head>|<[^>]+>", "", RegexOptions.Singleline);
+                string text = Regex.Replace(html, "<head>.*?</head>|<[^>]+>", "", RegexOptions.Singleline);
                 // Entities are decoded after tags are gone; whitespace around each newline
                 // collapses to one CRLF, the break a multiline TextBox shows.
                 contentTextBox.Text = Regex.Replace(WebUtility.HtmlDecode(text).Trim(), @"\s*\n\s*", "\r\n");
@@ -76,7 +95,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot open " + helpContent + "\n\nError: " + ex.Message);
+                string target = File.Exists(helpContent) ? "the help page " : "the documentation address ";
+                MessageBox.Show("Cannot open " + target + helpContent + "\n\nError: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
